Every stage in this touch game clears after exactly two correct hits, whatever the stage contains. A scene with one target can never be finished, and one with three or more ends while targets are still left to find. Designers should be able to set, per stage and in the same order as the stage list, how many targets must be hit before that stage clears. A stage with no number, or with a number below one, must keep needing two hits, so existing scenes play as they do today without being touched.

The clear condition in the touch handling is a literal: once a "coll" target is hit and its collider is disabled, the code checks whether clearStageCount has reached 2. If so, it activates the stageEnd object for nowStageNumber and moves to eNothing. The 2 is not tied to the stage on screen, although the line right below it already looks up something per stage. So stages can differ in their art and their end screen, but not in how many things the player has to find.

The disabled collider makes this stricter than it looks. Because a target cannot be counted twice, a stage with a single target reaches a count of 1 and stays there, with no way to clear by hitting it again. In the other direction, a stage with three targets ends on the second hit and the third is never needed. Neither can be corrected from the inspector today, since the number lives only in the comparison.

The natural shape is another array beside stage and stageEnd, using the same index. The class already works with parallel arrays, so a designer fills in the new one the way they fill in stageEnd. A single number for the whole game would be smaller, but it would only move the problem: a game mixing a two-target stage with a three-target one would still be wrong for one of them. Counting the "coll" objects under each stage automatically is tempting too, but it relies on the targets sitting beneath the stage object and all being meant to be found, which would still have to be checked in every scene. An explicit number assumes nothing about the hierarchy.

Compatibility decides the fallback. Scenes saved before this have no such list, and the tests also create the component from code with AddComponent, where nobody fills the array. So a null list, an empty one and one shorter than stage all have to mean two hits. I keep that two as a named constant, so that the field comment and the lookup refer to one value.

Zero needs a rule of its own. When a designer grows an empty int array in the inspector, the new entries start at 0. Compared directly, a 0 would be satisfied by the very first hit, and the stage would clear after one target merely because nobody had typed a number yet. Treating anything below 1 as unset avoids that and covers negative typos as well. One hit stays available by writing 1.

The index needs a lower bound too. nowStageNumber can still be -1 if the state is switched to touch listening before any stage has started. At present a first hit in that situation only compares 1 with 2 and goes on. A lookup without a guard would throw on that hit, so a negative index also gives the default. I do the lookup at the moment of the hit and keep no copy, which leaves no second value to hold in step with nowStageNumber.

Take a list of 3, 0 and a game with four stages. On stage 0 the present comparison clears at the second hit; with the lookup, the second hit compares 2 with 3 and play goes on, and the third hit shows the end object. Stage 1 has a 0 and stage 2 has no entry, so both still clear at the second hit. With a list holding just 1, stage 0 clears on its first hit, where today the count stops short of 2.

Tests should pin down an absent list, a short list, an entry of 0, an entry of 1 and an entry of 3, checking after each hit whether the stage's end object is active. One limit remains: a number larger than the targets a stage really has makes that stage impossible to clear, so the field comment says so. The class comment at the top, which promises two targets, has to change as well, because two becomes the default and no longer the rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch game as a per-frame state machine. Update dispatches on gameSTATE: setup shuffles
  * the stage indices, then a stage is shown and its name is saved to PlayerPrefs. After that,
- * clicks are raycast until two targets named "coll" are hit. Clicks count only after Enable_Touch
+ * clicks are raycast until enough targets named "coll" are hit: two, unless stageTargetCount
+ * gives the stage its own number. Clicks count only after Enable_Touch
  * sets isTouch, which starts false. Once a stage clears, the state rests at eNothing until a
  * caller sets another state through the public Set_ methods. A separate Invoke timer shows the
  * waiting dialog after idle periods, and every accepted click pushes it back.
@@ -19,6 +20,15 @@
     public Camera targetCamera;
     public GameObject[] stage;
     public GameObject[] stageEnd;
+
+    /// <summary>
+    /// Hits needed to clear each stage, by the same index as stage. A stage with no entry, or with
+    /// an entry below 1, needs DefaultTargetCount hits. An entry must not exceed the number of
+    /// "coll" targets in its stage, because each target counts once and the stage would never clear.
+    /// </summary>
+    public int[] stageTargetCount;
+    private const int DefaultTargetCount = 2;
+
     public GameObject good_sound;
     public GameObject bad_sound;
     public GameObject bad_effect;
@@ -128,9 +138,9 @@
                         // Disabling the collider stops the same target from being counted twice.
                         // The hit's first child is activated as its feedback.
                         hitGameObject.renderer.collider.enabled = false;
-                        // Two hits clear the stage: stageEnd is shown for the current stage index,
-                        // and input stops by moving to eNothing.
-                        if(clearStageCount >= 2)
+                        // Enough hits clear the stage: stageEnd is shown for the current stage
+                        // index, and input stops by moving to eNothing.
+                        if(clearStageCount >= GetTargetCount(nowStageNumber))
                         {
                             stageEnd[nowStageNumber].SetActive(true);
                             Set_eNothing();
@@ -165,6 +175,25 @@
         isTouch = false;
     }
     
+    /// <summary>
+    /// Returns how many hits clear the given stage. Example: with stageTargetCount [3,0], stage 0
+    /// needs three hits, stage 1 needs two because its entry is 0, and stage 2 needs two because it
+    /// has no entry.
+    /// </summary>
+    private int GetTargetCount(int stageNumber)
+    {
+        // The list is optional and may be shorter than stage. stageNumber is -1 until the first
+        // stage has started.
+        if (stageTargetCount == null || stageNumber < 0 || stageNumber >= stageTargetCount.Length)
+            return DefaultTargetCount;
+
+        // Entries newly added in the inspector start at 0, which means "not set" here.
+        if (stageTargetCount[stageNumber] < 1)
+            return DefaultTargetCount;
+
+        return stageTargetCount[stageNumber];
+    }
+
     public void RandomStage()
     {
         int[] tmp = new int[stage.Length];
